The launcher lists the quality levels as buttons, but nothing in the list's own labels says which level is in use, either when the launcher opens or after a choice is made. Players should be able to see the current level at a glance, and the indication should follow their choice. Level names, their order and what each button applies should stay as they are.

The quality loop creates one button per entry in qualities, writes the name into its label and attaches a handler that calls QualitySettings.SetQualityLevel with that button's index. The label is never touched again, and the active level is never read back here. With three levels named Low, Medium and High and level 2 active, the loop gives all three labels the same treatment, so the text gives no hint that High is the one running. Pressing Low applies level 0, and the labels still look exactly as they did.

The obvious candidate is the Toggle's own checked state, but I don't want to rely on it. The handler is attached to onValueChanged, which fires on unchecking as well as on checking, so pressing a checked button again applies its level while the button ends up unchecked. These lines don't put the toggles in a group either, so several could probably stay checked at once. Setting isOn from code would also run the handler unless it were done before the listener is attached. Marking the label instead keeps the toggles behaving as they do now.

For the mark I choose an underline, set and cleared as a single flag on fontStyle. Assigning a whole style would wipe out any bold or capitals the button prefab may carry; changing one flag leaves the rest alone. It also leaves the label's text equal to the quality name. One thing to check is that the prefab's font asset contains the underscore glyph, because TextMeshPro draws underlines with it.

The labels go into an array indexed like qualities, so the match is a plain index comparison. The handler applies the level first and then refreshes the marks, and the refresh asks QualitySettings for the active level instead of trusting the pressed index. In the example, opening with level 2 underlines High alone; pressing Low makes the active level 0, so Low gains the underline and High loses it. Pressing Low a second time applies level 0 again and the underline stays put, even though the toggle's value has flipped. The first marking belongs at the very end of the setup coroutine, since loading the saved launcher settings may change the level and an earlier mark could be wrong.

A test should pin down that exactly one label is underlined after setup, that it is the one at QualitySettings.GetQualityLevel(), that choosing another level moves the underline, and that toggling the same button off keeps it. It should also confirm that the label texts still equal the quality names and that other style flags survive. If some other part of the launcher changes the level while the menu is open, the mark waits for the next press of a quality button; that seems acceptable for this menu, though it is worth checking whether anything does so.

@@ -91,14 +91,23 @@
                 g.transform.SetParent(resolutionScrollContent.transform, false);
             }
 
+            // Holds one label per quality level, in the same order as the names, so the level in
+            // use can be marked by its index.
+            var qualityLabels = new TextMeshProUGUI[qualities.Length];
+
             for (var i = 0; i < qualities.Length; i++)
             {
                 var g = Instantiate(launcherButtonPrefab);
                 g.SetActive(true);
-                g.GetComponentInChildren<TextMeshProUGUI>().text = qualities[i];
+                qualityLabels[i] = g.GetComponentInChildren<TextMeshProUGUI>();
+                qualityLabels[i].text = qualities[i];
 
                 var index = i;
-                g.GetComponent<Toggle>().onValueChanged.AddListener(delegate { QualitySettings.SetQualityLevel(index); });
+                g.GetComponent<Toggle>().onValueChanged.AddListener(delegate
+                {
+                    QualitySettings.SetQualityLevel(index);
+                    MarkActiveQuality(qualityLabels);
+                });
 
                 g.transform.SetParent(qualityScrollContent.transform, false);
             }
@@ -136,7 +145,25 @@
 
             configTXT.text = Application.version + " : " + VarG.followTxtVersionWithDots + Application.unityVersion + VarG.followTxtVersionWithDots + VarG.buildNumber;
 
+            // Marked last, because loading the saved settings may have changed the quality level.
+            MarkActiveQuality(qualityLabels);
+
             yield break;
+        }
+
+        // Underlines the label of the quality level in use and clears the underline on the others.
+        // Only the underline flag is changed, so any other style set on the prefab is kept.
+        void MarkActiveQuality(TextMeshProUGUI[] labels)
+        {
+            var activeLevel = QualitySettings.GetQualityLevel();
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (i == activeLevel)
+                    labels[i].fontStyle |= FontStyles.Underline;
+                else
+                    labels[i].fontStyle &= ~FontStyles.Underline;
+            }
         }
 
         IEnumerator CheckBuildReportAvailability_FromStreamingAssets(string _path)
